When a scene script asks for another level while the runner is playing a tilt, the start ignores the request. Only a button press checks for a pending level. So the rest of the second is played in the old scene, and the output still shows the old level. The request then lingers until the next press, and that press is applied to the wrong scene first. A quit asked for during play also does not stop the frames. Level changes and quits should take effect whenever a script asks for them, as they would in the engine.

Today the start drives the game in two ways. A typed number sets `Input.acceleration` and runs `Engine.Frame ()` fifty times in a bare loop. Any other line goes to `Press`, which calls the named public method on every component and then loads `Application.levelToLoad` if a script set it. `Load` clears `levelToLoad` first, rebuilds the objects and plays one frame so the new scene's scripts get started.

The gap is that only `Press` looks at `levelToLoad`. The tilt loop never does. A script's `Update` is where a game usually decides a run is over or a timer has run out, and it could probably ask for `MenuSahnesi` or a reload from there. If it does, nothing happens. The loop keeps calling `Engine.Frame ()` on the old objects for the rest of the fifty frames, and `Show` reports the old level. The request is not lost: it stays in `levelToLoad`. But it is only carried out at the end of the next `Press`, after that press has already called its method on the scene the player should no longer be in. If the pressed method asks for a level of its own, that request overwrites the one from the frames, and the earlier one is lost after all.

`Load` has the same blind spot. It plays one frame at its end, and a `Start` that asks for a level in that frame leaves the request pending. Again nothing acts on it until a press comes.

The same goes for quitting. `Main` checks `Application.quit` only between commands. A quit asked for in frame 3 of a tilt still lets frames 4 to 50 run. Worse, a quit asked for by a pressed button is followed by `Press` loading whatever level is pending, as though the game were still going.

I want one place that plays frames the way the engine does. Both the tilt command and anything else that needs frames can then use it. The engine loads a requested level at the next frame, not in the middle of the current one. So the model is this: when a frame ends with a request pending, the next frame is the new level's first frame. That is exactly what `Load` already plays at its end. Counting that load as one of the fifty keeps the total fixed. It also bounds a chain of levels that keep asking for each other: each hop uses up a frame, so a scene that reloads itself in `Start` cannot hang the start. `Load` also clears `levelToLoad` before it runs its frame, so the loop always moves forward.

The last frame needs its own care. If the fiftieth frame asks for a level, there is no next frame inside the second to carry it out. Leaving it pending would bring back the original problem: the printed state would be the old level, and the next press would be aimed at it. So after the frames a pending level is loaded at once. The shown state is then always the level the scripts have moved on to. That load plays its first frame like every other load, so in that one case the second holds a fifty-first frame. I prefer that to printing a scene the game has already left.

I could have put the check inside `Load` instead, following requests right after its own frame. But that turns `Load` into a loop with no bound, or one needing an arbitrary limit. It would also change what happens when the tests call `Load` directly and then look at `Program.runner`. Keeping `Load` as it is and handling requests around it leaves those callers untouched.

`Press` gets the same treatment from a small shared helper. The helper loads the requested level unless the game has quit. `Press` calls it before the click, so a level still pending from `Load`'s first frame takes over before the button can reach the scene. It calls it again after the click, as it does today, but now it skips the load once a pressed method has quit the game. In the normal case nothing is pending before a press, so the first call does nothing and presses behave as now. That matters for the checks that a restart or menu press shows `MenuSahnesi score 35 best 0` or brings back a runner.

Here is an example. Suppose a script sets `levelToLoad` to `MenuSahnesi` during frame 20 of a tilt of 0.5. Today frames 21 to 50 move the runner on, the line printed starts with `HareketSahnesi` followed by the runner's x and z, and the menu appears only after some later button. With the change, frame 21 is `Load ("MenuSahnesi")` with the menu's first frame. Frames 22 to 50 run in the menu, and the printed line is the menu's, `MenuSahnesi score … best …`, with no x or z since `runner` is null. A second example: a tilt where no script asks for anything, such as one that only ends in the game-over panels. This still runs exactly fifty `Engine.Frame ()` calls and prints the same line ending in `oyunbitti tekraroyna`, because the loop only does something different when `levelToLoad` is set.

For quitting, the frame loop stops as soon as `Application.quit` is set, and the helper never loads after a quit. `Main` already ends the session on the next check of `quit`, after printing the state, so the last line shows where the game stood when it quit.

The header comment describes the tilt as one second of fifty frames. It needs a clause saying that a level a script asks for is loaded when it asks, whether in a frame or a click. The call in `Main` becomes a call to the new frame player in place of the inline loop.

A test should cover a script that requests a level mid-tilt and check that `Show` then names that level. It should check that a tilt with no request still runs fifty frames and ends on the same state as before. It should check that a pending level is carried out before a press lands. And it should check that a button which quits does not also load a level.

@@ -1,5 +1,6 @@
 // The start does the engine's part: it builds each level's objects as its scene would, plays a
 // typed tilt for one second of 50 frames, and presses a typed button on the scene's scripts.
+// A level that a script asks for, in a frame or a click, is loaded as the engine would load it.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -16,8 +17,7 @@
 		while (!Application.quit && (line = Console.ReadLine ()) != null) {
 			if (float.TryParse (line, NumberStyles.Float, CultureInfo.InvariantCulture, out float tilt)) {
 				Input.acceleration = new Vector3 (tilt, 0, 0);
-				for (int i = 0; i < 50; i++)
-					Engine.Frame ();
+				Play (50);
 			} else {
 				Press (line.Trim ());
 			}
@@ -25,13 +25,35 @@
 		}
 	}
 
+	// Plays frames as the engine does. A level that a frame asks for takes over from the next frame,
+	// its first frame being played as it loads; one asked for by the last frame is loaded at once, so
+	// that what shows is the level the scripts went on to. A quit ends the play.
+	public static void Play (int frames) {
+		for (int i = 0; i < frames && !Application.quit; i++) {
+			if (Application.levelToLoad != null)
+				Load (Application.levelToLoad);
+			else
+				Engine.Frame ();
+		}
+		LoadAsked ();
+	}
+
+	// The level a script has asked for, unless the game has quit.
+	static void LoadAsked () {
+		if (Application.levelToLoad != null && !Application.quit)
+			Load (Application.levelToLoad);
+	}
+
 	// As a button's On Click: the public method of that name on the scene's scripts, then the level it loads.
+	// A level still waiting from the last frame comes in before the click can reach the scene.
 	public static void Press (string button) {
+		LoadAsked ();
+		if (Application.quit)
+			return;
 		foreach (var go in Engine.objects.ToArray ())
 			foreach (var m in go.components.ToArray ())
 				m.GetType ().GetMethod (button, Type.EmptyTypes)?.Invoke (m, null);
-		if (Application.levelToLoad != null)
-			Load (Application.levelToLoad);
+		LoadAsked ();
 	}
 
 	public static void Load (string name) {
